A rewarded-video card that offers more than one reward, such as 500 coins plus 20 gems, does nothing when tapped. The card plays its press animation, but no ad is requested and nothing is ever granted. Meanwhile the layout advertises the combo with a "+ 20" tag. Combo video cards, including step cards, should work like single-reward ones: tapping requests an ad, and a completed ad grants every reward on the card, advances the steps once and sends the usual analytics. Single-reward cards must behave exactly as they do today.

At present `watchVideoClick` waits 0.3 seconds and then branches on `GP.productRewards.Count >= 2`. That branch is empty. Only a card with exactly one reward reaches the code that records the card as `meIAPData.iapDaTa.CurrentCard`, calls `ShowAds` and sends the request analytics. `adCompleteCallback` has the same empty branch, and its single-reward side calls either `addCoinsWatchVideo` or `addGemsOnWatchVideo` depending on the type of `rewards[0]`. Both of those methods grant only `GP.productRewards[0].amount`, with currency code 1 or 2 respectively.

So a video card with two rewards is a dead button. `SetCardData` already treats such cards as legitimate: with two or more rewards it writes the coin amount into `CurrentReward`, switches on `isComboPackTagImg`, and puts "+ amount" on `comboTag`. It also switches on `isAdImg` for any video card. The player sees an ad card promising a combo and gets nothing for tapping it. Any step card configured with a combo can never make progress either, because the step counter only moves inside the two success methods.

The fix I want has three parts. First, every video card requests an ad. Second, a completed ad grants every reward on the card. Third, the step counter and analytics fire once per ad and not once per reward. The ad type and campaign names are tied to coins or gems today. For a combo I still need exactly one `AdsType` and one campaign name, so I let the first reward decide, as both methods already do for single cards. The first reward being coins gives `AdsType.IAPCoinAds` and "IAP_Free_coin" on request, then "IAP_Free_Coins" on the watched event. Anything else gives `AdsType.IAPGemAds` and "IAP_Free_Gems". I keep those string literals exactly as they are, because dashboards presumably group on them.

In `watchVideoClick` I collapse the two near-identical branches into one path. A `bool` records whether the first reward is coins. Then I set `CurrentCard`, call `ShowAds` with the matching type, and build the same request event with the matching campaign name, still only while `AdFetching` is false. The order of setting `CurrentCard` before `ShowAds` stays the same. That matters because the ad controller probably reports success through `meIAPData`, which calls `CurrentCard.adCompleteCallback()`.

In `adCompleteCallback` I drop the empty count branch and route purely on the first reward's type. The `print(GP.Cardname)` after it stays. I keep `addCoinsWatchVideo` and `addGemsOnWatchVideo` as the two destinations rather than merging them, for two reasons. They are private, but Unity code sometimes reaches such methods by name through messages, so I would rather not rename them. Collapsing the duplicated step and analytics code is a separate cleanup that this need does not require.

The only line in each success method that actually depends on the reward count is the grant itself. I replace it in both with a call to a new private helper. The helper loops over `GP.productRewards` and, for each one, calls `UIRoot.root.uiShop.CollectCoinNGem(amount, code, transform.position, true)`. The code is 1 for `IapRewardData.COINS` and 2 for anything else. That mirrors the colour rule in `SetCardData`, where non-coin rewards are treated as gems. I name the two codes as private constants next to the other fields so the 1/2 mapping is stated once instead of being scattered as bare literals. The values stay exactly 1 and 2. The step block, the `sumVideoAdSuccess` increment and the milestone and watched events follow the grant unchanged, so they still run exactly once per completed ad whatever the number of rewards.

Why not keep the old per-method grant and add a separate combo path in `adCompleteCallback`? That would leave the step advancement and analytics unreached for combos, or duplicate them a third time. Putting the loop inside the existing success methods means a combo step card advances its `TimerStepCount` through the same `setIapTimerData(index, 1)` call and starts `metimer` the same way.

Here is a concrete example. Take a video card with rewards [coins 500, gems 20]. Today a tap triggers `AnimateCard`, the coroutine finds a count of 2 and exits, and `CurrentCard` is never set. With the new lines, `CurrentCard` becomes this card and `ShowAds(AdsType.IAPCoinAds)` is called. The request event goes out with "IAP_Free_coin" if nothing is fetching. On success, `adCompleteCallback` sees coins first and calls `addCoinsWatchVideo`. That grants `CollectCoinNGem(500, 1, …)` and then `CollectCoinNGem(20, 2, …)`, increments `sumVideoAdSuccess` once, and sends "IAP_Free_Coins". If the card is a `VideoAdWithSteps` with 3 steps and a stored count of 2, the count becomes 3, all three images turn cyan, and the timer replaces the video button.

A single-reward card with [gems 20] must not change. Before and after, it requests `AdsType.IAPGemAds` with "IAP_Free_Gems" and lands in `addGemsOnWatchVideo`. The helper's loop runs once with code 2, giving `CollectCoinNGem(20, 2, transform.position, true)`, which is the call made today.

There are a few edge cases. A combo whose first reward is gems and whose second is coins goes down the gem path: the gem ad type and gem campaign are used, but both rewards are still granted with their own codes. With an empty reward list, the new `rewards[0]` read throws as the old single-reward branch did. `SetCardData` already requires at least one reward, so nothing new breaks there. `CollectCoinNGem` is now called two or more times in the same frame for combos. I expect it simply queues or animates each grant, but whether overlapping fly-in animations look right still has to be checked on a device.

One caller-visible difference is intended. `meIAPData` calls `CurrentCard.adCompleteCallback()`, and for a combo card that call now grants rewards where it used to grant nothing. That call site is probably only on the ad-success path. If it is also reached after a store purchase of a combo card, that would start granting twice, so it still needs to be confirmed before shipping.

Several comments become false and need rewriting. The comment in `watchVideoClick` says combos do nothing. The comment in `adCompleteCallback` describes the count branch. The grant comment in `addCoinsWatchVideo` mentions `rewards[0]` and code 1. The summary on `addGemsOnWatchVideo` says it differs by the currency code. The file header says `adCompleteCallback` grants "the reward", which should become every reward, once per ad.

A test should pin down the following. A single coin card and a single gem card produce exactly one `CollectCoinNGem` call each, with codes 1 and 2 and the same amounts as today. A [coins, gems] card produces two calls in list order with codes 1 then 2. `sumVideoAdSuccess` rises by one per completed ad regardless of reward count. A combo step card advances its stored step count by one per ad and starts the timer when it reaches `VideoadSteps`. The request and watched events carry the campaign name chosen by the first reward.

@@ -3,8 +3,9 @@
  * purchase, a single rewarded video, or a run of videos followed by a cooldown. SetCardData lays
  * out the card, and OnEnable refreshes prices and step progress whenever it appears. Purchases and
  * ads first record this card as meIAPData's current card, then act after a 0.3 second delay.
- * adCompleteCallback grants the reward and advances the step count saved in the player data, and
- * it starts the meTimer cooldown once all steps are done. Update draws that countdown.
+ * adCompleteCallback grants every reward on the card, combos included, and advances the step count
+ * saved in the player data once per ad, and it starts the meTimer cooldown once all steps are
+ * done. Update draws that countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,9 @@
     /// </summary>
     public Sprite[] CardImageTypes;
     public Image CardImage;
+    // Currency codes passed to CollectCoinNGem for coin rewards and for gem or other rewards.
+    private const int CoinCurrencyCode = 1;
+    private const int GemCurrencyCode = 2;
     #endregion
 
     #region Unity Calls
@@ -334,51 +338,29 @@
     {
         yield return new WaitForSeconds(0.3f);
 
-        // Cards with two or more rewards do nothing here, and adCompleteCallback grants nothing
-        // for them either.
-        if (GP.productRewards.Count >= 2)
-        {
-        }
-        else
-        {
-            if (GP.productRewards[0].rewardType == IapRewardData.COINS)
-            {
-                // The ad type selects the coin or gem reward path. The analytics request event is
-                // sent only while AdFetching is false.
-                meIAPData.iapDaTa.CurrentCard = this.gameObject.GetComponent<UIIapCard>();
-                meVideoAdController.instance.ShowAds(AdsType.IAPCoinAds);
-                    int curLevel = meGameController.getInstance.currentXpIndex + 1;
-                    string popupType = "IAP_Screen";
-                    string comapinName = "IAP_Free_coin";
-                    int lastMapID = meGameController.playerData.lastlevelplayed;
-                    if (meVideoAdController.instance.AdFetching == false)
-                    {
-                        meAnalyticsManager.instance.Set_Video_Ad_Requested_Event(curLevel, popupType, lastMapID, comapinName,meGameController.playerData.lastCuisineplayed);
-                    }
-            }
-            else
-            {
-                meIAPData.iapDaTa.CurrentCard = this.gameObject.GetComponent<UIIapCard>();
-                meVideoAdController.instance.ShowAds(AdsType.IAPGemAds);
-               
-                int curLevel = meGameController.getInstance.currentXpIndex + 1;
-                string popupType = "IAP_Screen";
-                string comapinName = "IAP_Free_Gems";
-                int lastMapID = meGameController.playerData.lastlevelplayed;
-                if (meVideoAdController.instance.AdFetching == false)
-                {
-                    meAnalyticsManager.instance.Set_Video_Ad_Requested_Event(curLevel, popupType, lastMapID, comapinName,meGameController.playerData.lastCuisineplayed);
-                }
-            }
+        // Every video card requests an ad, combo cards included. The first reward's type selects
+        // the coin or gem ad type and campaign; adCompleteCallback later grants every reward.
+        bool isCoinVideo = GP.productRewards[0].rewardType == IapRewardData.COINS;
+        meIAPData.iapDaTa.CurrentCard = this.gameObject.GetComponent<UIIapCard>();
+        meVideoAdController.instance.ShowAds(isCoinVideo ? AdsType.IAPCoinAds : AdsType.IAPGemAds);
+
+        // The analytics request event is sent only while AdFetching is false.
+        int curLevel = meGameController.getInstance.currentXpIndex + 1;
+        string popupType = "IAP_Screen";
+        string comapinName = isCoinVideo ? "IAP_Free_coin" : "IAP_Free_Gems";
+        int lastMapID = meGameController.playerData.lastlevelplayed;
+        if (meVideoAdController.instance.AdFetching == false)
+        {
+            meAnalyticsManager.instance.Set_Video_Ad_Requested_Event(curLevel, popupType, lastMapID, comapinName,meGameController.playerData.lastCuisineplayed);
         }
     }
 
 
     void addCoinsWatchVideo()               // watchVideo coins success
     {
-        // Grants rewards[0].amount with currency code 1 here (the gem path passes 2), starting
-        // from this card's world position.
-        UIRoot.root.uiShop.CollectCoinNGem(GP.productRewards[0].amount, 1, transform.position, true);
+        // Grants every reward on the card, combos included, starting from this card's world
+        // position.
+        grantVideoRewards();
         if (GP.cardType == CardType.VideoAdWithSteps)
         {
             if (UIIAPShop.instance.TempIapTimerIndex.ContainsKey(GP.productId))
@@ -445,12 +427,12 @@
 
 
     /// <summary>
-    /// Mirrors addCoinsWatchVideo for gem rewards, differing in the currency code 2 and the
-    /// campaign name.
+    /// Mirrors addCoinsWatchVideo for cards whose first reward is not coins, differing only in
+    /// the campaign name. Both grant every reward on the card.
     /// </summary>
     void addGemsOnWatchVideo()             // watch Video Gems success
     {
-        UIRoot.root.uiShop.CollectCoinNGem(GP.productRewards[0].amount, 2, transform.position, true);
+        grantVideoRewards();
         if (GP.cardType == CardType.VideoAdWithSteps)
         {
             if (UIIAPShop.instance.TempIapTimerIndex.ContainsKey(GP.productId))
@@ -511,6 +493,20 @@
         meAnalyticsManager.instance.Set_Video_Ad_Watched_Event(curLevel, popupType, comapinName, video_ads_requested, video_ads_watched, lastMapID, meGameController.playerData.lastCuisineplayed);
     }
 
+    /// <summary>
+    /// Grants each reward on the card from its world position: coin rewards with currency code 1
+    /// and gem or other rewards with code 2. A single-reward card makes one grant, and a combo
+    /// card grants all of its rewards for one video.
+    /// </summary>
+    private void grantVideoRewards()
+    {
+        for (int i = 0; i < GP.productRewards.Count; i++)
+        {
+            int currencyCode = GP.productRewards[i].rewardType == IapRewardData.COINS ? CoinCurrencyCode : GemCurrencyCode;
+            UIRoot.root.uiShop.CollectCoinNGem(GP.productRewards[i].amount, currencyCode, transform.position, true);
+        }
+    }
+
     void adcallBack()  //video ad falure
     {
         // Only logs; no state is rolled back when the ad fails.
@@ -519,21 +515,16 @@
 
     public void adCompleteCallback()          //video add success
     {
-        // Routes by the first reward's type: coins go to addCoinsWatchVideo and anything else to
-        // the gem path.
-        if (GP.productRewards.Count >= 2)
-        {
+        // Every video card is rewarded, combos included. The first reward's type picks the path:
+        // coins go to addCoinsWatchVideo and anything else to the gem path, and both grant every
+        // reward on the card.
+        if (GP.productRewards[0].rewardType == IapRewardData.COINS)
+        {
+            addCoinsWatchVideo();
         }
         else
         {
-            if (GP.productRewards[0].rewardType == IapRewardData.COINS)
-            {
-                addCoinsWatchVideo();
-            }
-            else
-            {
-                addGemsOnWatchVideo();
-            }
+            addGemsOnWatchVideo();
         }
         print(GP.Cardname);
     }
